The process helpers manage their process objects awkwardly. `RunDos` keeps its scratch object in a shared static field that every call overwrites. The `hidden` overload builds a whole process just to pick a window style. The four-argument overload frees its process only when nothing goes wrong, and `KillNowRunApp` never frees the entries it looks at. The launch code should use the ordinary, readable way to describe and start a program, free every process object on every path, and keep no shared state. Launch, wait, kill and naming behaviour must stay the same for existing callers.

The launching code in this class reads like older code. The four-argument `RunDos` creates a `System.Diagnostics.Process`, sets `EnableRaisingEvents` on it, and sets `FileName`, `Arguments`, `UseShellExecute` and `WindowStyle` one by one on `StartInfo`. It then calls `Start`, optionally `WaitForExit`, and finally `Close`. The object lives in `private static System.Diagnostics.Process process`, and each call overwrites that field. Its own comment admits it only ever refers to the most recent process. Nothing reads the field between calls, so it is a local variable stored in shared static state. Two threads calling `RunDos` at once would trample each other's reference for no benefit.

The `hidden` overload is odder still. It allocates a brand new `Process` only so it can set `StartInfo.WindowStyle` from the flag. It reads that value back and passes it to the four-argument overload, which builds its own process anyway. The throwaway instance is never started or closed. It only carries one enum value from an `if`/`else` to a method call.

The manual `Close` is also fragile. If `Start` throws (a missing executable, for example) or `WaitForExit` throws, the `Close` line is skipped and the component's resources wait for the finaliser. `KillNowRunApp` has a similar gap. `GetProcesses` returns a process component for every running process, each able to hold a native handle. The loop keeps the array in `MR_processes`, kills the matches, and disposes none of them, matching or not.

The usual idiom covers all of this. The launch settings go into a `ProcessStartInfo` built with an object initializer, the same shape the updater already uses when it starts its entry program. The process comes from `System.Diagnostics.Process.Start(startInfo)` inside a `using` block, so it is disposed on every path, including exceptions. The `hidden` overload collapses to one conditional expression choosing `ProcessWindowStyle.Hidden` or `ProcessWindowStyle.Normal`. In `KillNowRunApp`, each iteration variable is wrapped in `using (p)`, so every entry is disposed whether it matched or not. With no remaining use, the static `process` field and its comment go away. I also add `using System.Diagnostics;` so the touched lines can say `ProcessStartInfo` and `ProcessWindowStyle` without the namespace.

`Process` itself stays fully qualified everywhere. Inside this class the simple name `Process` binds to `RALROREL.Common.Process`, not the framework type, and the import does not change that. Other files probably reach this class by that name, so it must not become ambiguous.

I considered two other routes. One is to keep the field and wrap it in `try`/`finally`. That still leaves shared mutable state with no reason to exist and reads worse than `using`. The other is to construct `new System.Diagnostics.Process()`, assign `StartInfo` and call the instance `Start`. That works, but `Process.Start(startInfo)` says the same thing in one expression. Its `null` return only happens when shell execution reuses an existing process. Here `UseShellExecute` stays `false`, so it either returns a started process or throws, as the instance call did. `EnableRaisingEvents` was set to `false`, which is already its default, so dropping that assignment changes nothing.

Behaviour must not move. The public signatures keep the same parameter types, since `ProcessWindowStyle` under the import is the same `System.Diagnostics.ProcessWindowStyle`. Every overload still ends in the four-argument one, so the class header comment stays true. Disposing a `Process` does what `Close` did: it frees the component and leaves the child running. So without `WaitforExit`, the program still outlives the call. That comment needs rewording because it names `Close`. The kill comment about exact, case-sensitive matching on `ProcessName` is still accurate, and the comparison is untouched. I deliberately avoid `GetProcessesByName`, because its name comparison may not match this exact case-sensitive `==`.

Two examples. The test-style call `RunDos("/bin/sh", "-c \"echo again > '...2'\"", false)` currently allocates a process and sets its window style to `Normal`. It then calls the four-argument overload with `Normal` and `false`, which starts the shell and closes the component without waiting. Under the new lines the conditional yields `ProcessWindowStyle.Normal`, the same overload runs with `false`, and the shell starts and is disposed without waiting. The marker file still appears once the shell finishes. The call with `ProcessWindowStyle.Hidden` and `true` still blocks until the shell exits, so the marker exists when `RunDos` returns.

For `KillNowRunApp("notepad")` with two processes named `notepad` and one named `Notepad`, the current code kills the two exact matches and leaves all three entries undisposed. The new code kills the same two and disposes all three. If `Kill` throws, for example because the process has already exited, the exception still propagates as before. The `using` now disposes that entry first, and iteration stops at the same point.

Tests should check that the waiting overload blocks until the child has written its output, and that the non-waiting overload still launches the program. They should confirm that a nonexistent `fileName` still throws from `RunDos`. They should also confirm that `KillNowRunApp` with a name no process has is a harmless no-op. `GetRunTime` and the thread helpers are outside this work and stay as they are.

@@ -5,6 +5,7 @@
  * the program. Derived classes must assign Mrthread before StartThread, and callers must assign
  * and start MRStopWatch before GetRunTime.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace RALROREL.Common
@@ -48,14 +49,18 @@
         /// <param name="AppName">程序檔名(不含附檔名)</param>
         public static void KillNowRunApp(string AppName)
         {
-            System.Diagnostics.Process[] MR_processes = System.Diagnostics.Process.GetProcesses();
-            foreach (System.Diagnostics.Process p in MR_processes)
+            foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcesses())
             {
-                // The match is exact and case-sensitive against ProcessName, which has no
-                // extension, so every running process named "notepad" is killed, but "notepad.exe"
-                // matches nothing.
-                if (AppName == p.ProcessName)
-                    p.Kill();
+                // Every entry holds its own resources, so each one is disposed whether it matches
+                // or not.
+                using (p)
+                {
+                    // The match is exact and case-sensitive against ProcessName, which has no
+                    // extension, so every running process named "notepad" is killed, but "notepad.exe"
+                    // matches nothing.
+                    if (AppName == p.ProcessName)
+                        p.Kill();
+                }
             }
         }
 
@@ -65,10 +70,6 @@
         /// </summary>
         public static System.Diagnostics.Stopwatch MRStopWatch;
         /// <summary>
-        /// Overwritten by each RunDos call, so it refers only to the most recently created process.
-        /// </summary>
-        private static System.Diagnostics.Process process;
-        /// <summary>
         /// 執行Dos指令
         /// </summary>
         /// <param name="fileName">檔名</param>
@@ -76,19 +77,8 @@
         /// <param name="hidden">是否隱藏</param>
         public static void RunDos(string fileName, string argument, bool hidden)
         {
-            // This instance only carries the chosen window style into the four-argument overload,
-            // which builds its own process.
-            process = new System.Diagnostics.Process();
-            if (hidden)
-            {
-                process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            }
-            else
-            {
-                process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-            }
             // Never waits for the program to finish.
-            RunDos(fileName, argument, process.StartInfo.WindowStyle, false);
+            RunDos(fileName, argument, hidden ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal, false);
         }
 
         /// <summary>
@@ -97,7 +87,7 @@
         /// <param name="fileName">檔名</param>
         /// <param name="argument">參數</param>
         /// <param name="processWindowStyle">ProcessWindowStyle</param>
-        public static void RunDos(string fileName, string argument, System.Diagnostics.ProcessWindowStyle processWindowStyle)
+        public static void RunDos(string fileName, string argument, ProcessWindowStyle processWindowStyle)
         {
             RunDos(fileName, argument, processWindowStyle, false);
         }
@@ -109,22 +99,24 @@
         /// <param name="argument">參數</param>
         /// <param name="processWindowStyle">ProcessWindowStyle</param>
         /// <param name="WaitforExit">WaitforExit</param>
-        public static void RunDos(string fileName, string argument, System.Diagnostics.ProcessWindowStyle processWindowStyle, bool WaitforExit)
+        public static void RunDos(string fileName, string argument, ProcessWindowStyle processWindowStyle, bool WaitforExit)
         {
-            process = new System.Diagnostics.Process();
-            process.EnableRaisingEvents = false;
-            process.StartInfo.FileName = fileName;
-            process.StartInfo.Arguments = argument;
-            // Starts the file directly rather than through the shell, so fileName must name an
-            // executable, not a document to open with an associated program.
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.WindowStyle = processWindowStyle;
-            process.Start();
-            if (WaitforExit)
-                process.WaitForExit();
-            // Close releases this component's resources but does not end the child, so without
-            // waiting the program keeps running after return.
-            process.Close();
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                FileName = fileName,
+                Arguments = argument,
+                // Starts the file directly rather than through the shell, so fileName must name an
+                // executable, not a document to open with an associated program.
+                UseShellExecute = false,
+                WindowStyle = processWindowStyle
+            };
+            // Disposing releases this component's resources on every path but does not end the
+            // child, so without waiting the program keeps running after return.
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+            {
+                if (WaitforExit)
+                    process.WaitForExit();
+            }
         }
 
         /// <summary>
